Bonifikata_BEE should give its parent either the complete sum of the tax-free BEE amounts or nothing. Today each row goes straight into the parent's total, so pressing Esc part-way leaves a partial sum there that looks like a finished one, and the caller cannot tell. A run interrupted with rows still to come must leave the parent's total untouched, and the caller must be able to find out that it happened. The pass must also only read its rows, whatever mode the control reports: today it can insert, update or delete them, and in create mode it sums nothing.

The job of Bonifikata_BEE is a single number: the sum of KwotaWolnaOdPodatku over the rows it selects, added to parent.v_Suma_BEE_bez_podatku.Obroty. RowInitialize does that addition directly on the parent, once per row. While the loop in Run is still going, the parent therefore already holds a running subtotal, and nothing separates that subtotal from the finished figure.

That matters because the loop has two ways to end. RowLoadData polls the keyboard after loading each row and lets the row through only if flag is true and escPressed is false. Running out of rows and pressing Esc both stop the loop in the same way, and Run then goes on to Terminate as if the work were complete. Run returns void, so the caller gets no hint of which of the two happened.

Take a parent total of 40 and three matching rows of 100, 250 and 75. An undisturbed run gives 465. If Esc is noticed when the third row has just been loaded, that row never reaches RowInitialize and the parent is left at 390. This is neither the old value nor the right one, and any settlement built on it would be short by 75 without saying so.

The second weakness sits in the same loop. After RowInitialize, Run asks the control for its mode and calls Insert, Update or Delete on the table accordingly. The control is constructed with 'Q', which probably means a query, so in ordinary use these branches should stay idle. Still, a summing pass has no reason to be able to write, and in delete mode it would call Delete for the very rows it has just counted.

Create mode is worse for the result itself. DataInitialize then reads no row at all: it blanks the buffer, sets KwotaWolnaOdPodatku to 0.0m and returns true for any RowNumber. The loop has no last row, each pass adds zero and calls Insert, and only Esc stops it. With the amounts above, the parent would stay at 40. If a total may only be handed over after the last row, a mode without a last row cannot be allowed to remain.

I therefore collect the amounts in a private runTotal and let RowInitialize add to that. Run sets it to zero before InitDatabase, so a second run on the same object cannot carry over the first one's sum. Once the loop has ended, Run adds runTotal to Obroty in one step, provided at least one row was processed and the run was not cut short. The addition is still relative to what the parent holds, so its starting value keeps its meaning.

The other way suggested by the code is to remember the parent's total at the start and put it back on Esc. I prefer not to do that. The subtotal would still be exposed while the loop runs, and ApplicationEvents is called after every row, so other code probably gets a chance to look at it. An exception in the middle would also leave the subtotal behind unless a handler restored it. Holding the sum back gives the right outcome in those cases without any undo step.

For the caller I add a public Interrupted property with a private setter. Changing Run to return a value would also work, but the parent calls TaskBonifikata_BEE.Run() as a plain statement and may go on doing so. A property leaves that call alone and can be read whenever the parent needs it. Run clears it at the start, so it always describes the latest run, and I keep it out of Terminate because the parent also calls that method itself.

The precise condition for Interrupted deserves care. RowLoadData polls Esc even when DataInitialize has found no further row. If Esc arrives at that moment, all three rows have already been summed and nothing is missing, so the property must stay false and the total must go through. I therefore set it to flag && escPressed: a row was loaded and then refused. In the example, Esc on the fourth call gives 465 today and still gives 465.

With Esc on the third row, runTotal stands at 350, Interrupted becomes true, and the parent keeps its 40. With Esc on the first row the parent also stays at 40, as it does now, but the caller can now distinguish that from a person without any BEE amounts. In that latter case rowNumber is still 0, and I do not assign Obroty at all. The present code does not assign it either when there are no rows, so any change tracking behind that member sees no new write.

To make the pass read-only I take the three write branches out of Run and the mode test out of DataInitialize. Every call then clears the identity, returns false when the source is null or has no such row, and otherwise reads the same columns as today. In create mode the example now yields 465 instead of an endless series of blank inserts. In update or delete mode the sum is the same as before, but the rows are left as they are.

One arithmetic point has to be checked. Adding 100, 250 and 75 one after the other equals adding 425 once, as long as Obroty stores what it is given. If its setter rounds to fewer places than the row amounts carry, rounding once could differ slightly from rounding at every row. The amount is reset with a decimal literal, so runTotal is a decimal and loses nothing on the way; a single rounding at the end would be the more accurate result anyway.

I leave the caller's side alone. The parent does not have to read Interrupted for this to be an improvement, because a total without the BEE amounts is at least a consistent state. What it should do after an interruption, whether to stop the settlement or ask again, is a decision for the parent. The comments that describe RowInitialize as growing the parent's total, or create mode as an exception, have to follow the new behaviour.

Tests should start from a non-zero parent total and pin down the full run at 465, Esc on the third row leaving 40 with Interrupted true, and Esc after the last row giving 465 with Interrupted false. An empty source should leave Obroty unassigned. A second undisturbed run after an interrupted one should add exactly 425 and clear the property. Finally, with the control in create, update and delete mode, the table should receive no Insert, Update or Delete call and the sum should match the ordinary run.

@@ -4,8 +4,10 @@
  * NrEwidencyjny is the parent's current NrEwid, and whose Rok is the year read from the parent's
  * TerminWyplaty. Run pushes a new ExecutionControl on FormStack and lets InitDatabase build the
  * filtered, ordered source. It then alternates RowLoadData and RowInitialize until no row is left
- * or Esc is pressed, and ends with Terminate and the pop. This class only ever adds to the total,
- * so its starting value is whatever the parent holds.
+ * or Esc is pressed. The sum goes to the parent in one step, and only when every row was read;
+ * after an Esc that leaves rows unread the parent's total stays as it was and Interrupted is true.
+ * Terminate and the pop come last. The rows are only ever read, whatever mode the control reports.
+ * This class only ever adds to the total, so its starting value is whatever the parent holds.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -23,14 +25,26 @@
 
 		/// <summary>
 		/// Supplies the NrEwid and TerminWyplaty filter values and owns the total that
-		/// RowInitialize grows.
+		/// Run raises once, after the last row.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Rozlicz_dla_poczekalni_PROC parent;
 
 		/// <summary>
-		/// Null before InitDatabase, after Terminate, and when GetSource yields null; outside
-		/// create mode DataInitialize then reports no row, so the loop ends at once.
+		/// Sum of the rows read so far in the current run; it reaches the parent only when the
+		/// run gets through every row.
+		/// </summary>
+		private decimal runTotal;
+
+		/// <summary>
+		/// True when Esc ended the latest run with a loaded row still to be added; the parent's
+		/// total was then left as it was. Terminate does not clear it.
+		/// </summary>
+		public bool Interrupted { get; private set; }
+
+		/// <summary>
+		/// Null before InitDatabase, after Terminate, and when GetSource yields null;
+		/// DataInitialize then reports no row, so the loop ends at once.
 		/// </summary>
 		public DataEngine DataSourcetableK_SwiadczDoUlgiER;
 
@@ -72,7 +86,8 @@
 		{
 			// Runs once per loaded row, after RowLoadData, so the amount added is the one just
 			// read from that row.
-			parent.v_Suma_BEE_bez_podatku.Obroty = parent.v_Suma_BEE_bez_podatku.Obroty + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
+			// The parent is not touched here, since Esc may still end the run early.
+			runTotal = runTotal + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
 		}
 
 		private void InitDatabase()
@@ -106,27 +121,21 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			runTotal = 0.0m;
+			Interrupted = false;
 			InitDatabase();
 			int rowNumber = 0;
 			while (RowLoadData(rowNumber))
 			{
 				RowInitialize();
-				// After RowInitialize, the modes the control reports decide whether the buffer is
-				// inserted, updated or deleted.
-				if (executionControl.IsCreateMode)
-				{
-					tableK_SwiadczDoUlgiER.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableK_SwiadczDoUlgiER.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableK_SwiadczDoUlgiER.Delete();
-				}
 				executionControl.ApplicationEvents();
 				rowNumber++;
+			}
+			// The parent gets the whole sum or nothing; without any row its total is not even
+			// assigned.
+			if (rowNumber > 0 && !Interrupted)
+			{
+				parent.v_Suma_BEE_bez_podatku.Obroty = parent.v_Suma_BEE_bez_podatku.Obroty + runTotal;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -155,6 +164,9 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool escPressed = false;
 			escPressed |= Keyboard.PoolEscKey();
+			// Esc after the last row cuts nothing off, so it only counts as an interruption while
+			// there is a loaded row that will not be added.
+			Interrupted = flag && escPressed;
 			if (flag && !escPressed)
 			{
 				resetDirty();
@@ -168,36 +180,24 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// In create mode no row is read: the buffer is blanked and true is returned for any
-			// RowNumber, so only Esc ends Run's loop.
-			if (!executionControl.IsCreateMode)
-			{
-				tableK_SwiadczDoUlgiER.ResetIdentity();
-				if (DataSourcetableK_SwiadczDoUlgiER == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber))
-				{
-					return false;
-				}
-				System.Data.DataRowView currentDataRow = DataSourcetableK_SwiadczDoUlgiER.ReadRow(RowNumber);
-				tableK_SwiadczDoUlgiER.ReadIdentity(currentDataRow);
-				tableK_SwiadczDoUlgiER.ReadKodSwiadczenia(currentDataRow);
-				tableK_SwiadczDoUlgiER.ReadNrEwidencyjny(currentDataRow);
-				tableK_SwiadczDoUlgiER.ReadRok(currentDataRow);
-				tableK_SwiadczDoUlgiER.ReadMiesiac(currentDataRow);
-				tableK_SwiadczDoUlgiER.ReadKwotaWolnaOdPodatku(currentDataRow);
-			}
-			else
-			{
-				tableK_SwiadczDoUlgiER.ResetIdentity();
-				tableK_SwiadczDoUlgiER.KodSwiadczenia = "";
-				tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_ = 0L;
-				tableK_SwiadczDoUlgiER.Rok.Rok = 0;
-				tableK_SwiadczDoUlgiER.Miesiac = 0;
-				tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku = 0.0m;
-			}
+			// The control's mode is ignored on purpose: a total is always read from existing rows,
+			// so Run's loop always has a last row.
+			tableK_SwiadczDoUlgiER.ResetIdentity();
+			if (DataSourcetableK_SwiadczDoUlgiER == null)
+			{
+				return false;
+			}
+			if (!DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber))
+			{
+				return false;
+			}
+			System.Data.DataRowView currentDataRow = DataSourcetableK_SwiadczDoUlgiER.ReadRow(RowNumber);
+			tableK_SwiadczDoUlgiER.ReadIdentity(currentDataRow);
+			tableK_SwiadczDoUlgiER.ReadKodSwiadczenia(currentDataRow);
+			tableK_SwiadczDoUlgiER.ReadNrEwidencyjny(currentDataRow);
+			tableK_SwiadczDoUlgiER.ReadRok(currentDataRow);
+			tableK_SwiadczDoUlgiER.ReadMiesiac(currentDataRow);
+			tableK_SwiadczDoUlgiER.ReadKwotaWolnaOdPodatku(currentDataRow);
 			return true;
 		}
 
